The group permissions control gives the form hosting it no way to tell whether the operator has edited anything. Edits wait in the control until it is saved, so a host cannot warn about pending work, say how many nodes are affected, or offer to drop the edits.

Let the host see whether edits are pending and on how many distinct nodes, and be notified when that number changes. It should also be able to discard pending edits, which reloads the tree and leaves the permission list disabled until an item is picked. Saving or assigning a group resets the count. Existing callers must keep working unchanged.

The control keeps the operator's work in an editor object and hands it to the group only when Save calls Apply. That separation is useful, because it means there is a period in which edits exist but have not reached the group. The trouble is that nothing public describes that period. IsValid always answers true, Save answers nothing, and the fields record only which node is selected now, not which nodes have been written to.

The hosting form assigns Group, and later calls Save when there is a group and IsValid is true, then passes the group on for updating. It can do this without knowing whether anything was touched. What it cannot do is decide whether a prompt is worthwhile when the operator walks away. I want to give it that knowledge without altering the sequence it already uses.

All edits made through the list go through two handlers. One writes a single permission for the current node, the other loops over the permission codes and writes the same value for each. Both use the pair of _currentNodeType and _currentNodeId as the key. That makes the pair the natural unit to remember: a set of such pairs says both whether something is pending and how many nodes are involved, and a node edited several times still counts once.

A plain boolean would be smaller, but it could not tell a host whether one camera or forty items are affected, and this control is organised node by node. The TreeNode reference is a poor key, since nodes are replaced when the tree is filled again. The id alone is not enough either, because a camera and a device folder may well carry the same number. A Tuple of type and id compares by value, so a HashSet handles the duplicates for me.

Take a freshly assigned group where the operator changes two permissions on a camera with id 12 and then uses check-all on a device folder that also has id 12. Today each write lands in the editor and the host learns nothing. With the set in place, EditedNodeCount goes to 1 on the first change, stays at 1 on the second, and becomes 2 after the check-all, assuming the folder has permissions to write. EditedNodesChanged fires twice, not three times, because adding a pair already present does not alter the count. A successful Save then brings the count to 0 and fires once more.

I considered removing a node from the set when its values return to what they were. That would need a remembered starting value for each permission, and the values come from methods that deal in display permissions. A displayed value probably does not say whether it was set on the node or comes from higher up, so an equal display might still hide a different stored state. Treating every write as an edit can ask for one confirmation too many, but it does not hide a write. The documentation on the property says so plainly.

For check-all, the mark belongs inside the block that performs the writes, directly after the loop. If a node offers no permission codes there is nothing to store, and counting it would claim pending work that does not exist. For the single change the mark follows the write unconditionally. In both cases the editor already holds the new values when subscribers are told, while the list and the tree node are refreshed afterwards, so a subscriber should limit itself to things like enabling a button.

Save clears the set only after Apply returns. If Apply throws, the exception travels to the caller as it does now, and the edits still count as pending, which is the truthful answer. I deliberately do not make Save skip Apply when the set is empty. Existing callers get the same call with the same argument every time, and the new bookkeeping stays an observation and never becomes a condition on saving.

Assigning Group clears the set next to the line that drops the effective tree, before the null check. This way a null group also reports nothing pending, and the previous group's count cannot leak into the next one. The event can therefore fire while the setter is still at work; by then _group already holds the new value and the count is already 0, so a handler reading those two gets consistent answers.

Discarding can lean on the setter. Edits reach the group only through Save, so assigning the same group again starts the editor over from unedited data and fills the tree again, which also puts right any node flags changed by the edits. Re-flagging just the edited nodes would need tree nodes I do not keep, and other nodes may have changed along with them. When nothing is pending the method returns at once, so a needless call does not collapse the operator's view.

The refill has one side effect that needs care. The selected node belongs to the old tree, and a check-all click with a blank list could write to a node the operator no longer sees selected. DiscardChanges therefore sets _currentNode to null and disables the list before reassigning the group, and selecting an item enables it again through ShowPermissions. The comment on _currentNode names its only reset today, so it has to mention this second one.

Tests should pin the count through the sequence above, including two edits to one node and equal ids under different types, and the number of notifications. They should check that a check-all on a node without permissions leaves the count alone, that a throwing Apply keeps it, and that a null group brings it to 0. For discarding, the group must be unaffected, a following Save must write the unedited permissions, and a call with nothing pending must leave the tree and the selection as they are. It still has to be checked that Initialize drops all earlier working state.

@@ -43,9 +43,16 @@
         private int _currentNodeId;
         /// <summary>
         /// Selected tree node, used to re-flag the node after an edit and to name it in the audit
-        /// text; set by ShowPermissions and reset to null when a collection node is picked.
+        /// text; set by ShowPermissions and reset to null when a collection node is picked or the
+        /// pending edits are discarded.
         /// </summary>
         private TreeNode _currentNode;
+
+        /// <summary>
+        /// Type and id of every node written to since the group was last assigned or saved. The
+        /// same pair keys the editor, so several edits to one node count once.
+        /// </summary>
+        private readonly HashSet<Tuple<DirectoryNodeType, int>> _editedNodes = new HashSet<Tuple<DirectoryNodeType, int>>();
         
         /// <summary>
         /// Reused for every node; its PermittedTree is reassigned before each call, so it always
@@ -176,6 +183,23 @@
         public bool IsValid => true;
 
         /// <summary>
+        /// Raised whenever EditedNodeCount changes: on the first edit of a node, and when pending
+        /// edits are saved, discarded or dropped by a Group assignment.
+        /// </summary>
+        public event EventHandler EditedNodesChanged;
+
+        /// <summary>
+        /// Number of distinct nodes with edits that have not been saved into the group. A node
+        /// whose permissions were changed and then changed back still counts.
+        /// </summary>
+        public int EditedNodeCount => _editedNodes.Count;
+
+        /// <summary>
+        /// True while at least one node has edits that Save has not written into the group.
+        /// </summary>
+        public bool HasUnsavedChanges => _editedNodes.Count > 0;
+
+        /// <summary>
         ///   Gets or sets the current group.
         /// </summary>
         public Group Group
@@ -189,6 +213,9 @@
                 // Cleared before the null check, so a null group leaves no tree from the previous
                 // group; UpdatePermissions and the Loaded handlers then see null.
                 _effectivePermissionTree = null;
+                // Also before the null check: edits pending for the previous assignment no longer
+                // count, whatever the new value is.
+                ClearEditedNodes();
 
                 if (_group == null)
                 {
@@ -214,6 +241,27 @@
         public void Save()
         {
             _groupPermissionEditor.Apply(_group);
+            // Cleared only after Apply returns, so a failed save leaves the edits pending.
+            ClearEditedNodes();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the group was last assigned or saved and reloads the tree.
+        /// Does nothing when no edits are pending.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The selected node belongs to the tree that is about to be replaced, so the list stays
+            // disabled until ShowPermissions runs for a new selection.
+            _currentNode = null;
+            permissionsListControl.Enabled = false;
+            // The setter re-initializes the editor from the group, which the edits never reached.
+            Group = _group;
         }
 
         /// <summary>
@@ -529,6 +577,8 @@
                 {
                     _groupPermissionEditor.SetDisplayPermissions(_currentNodeType, _currentNodeId, p, value);
                 }
+                // Inside the block, so a node without permissions to write is not counted.
+                MarkCurrentNodeEdited();
             }
 
             // The list is refilled from the editor rather than patched, so it shows the stored
@@ -548,6 +598,7 @@
         private void Permissions_PermissionChanged(PermissionListControl arg1, PermissionCodeEnum permission, AuthorizationCodeEnum permissionValue)
         {
             _groupPermissionEditor.SetDisplayPermissions(_currentNodeType, _currentNodeId, permission, permissionValue);
+            MarkCurrentNodeEdited();
             permissionsListControl.UpdatePermissionsList(_groupPermissionEditor.GetDisplayPermissions(_currentNodeType, _currentNodeId));
             UpdateCurrentTreeNode();
             navigator.ShowBreadCrumbs();
@@ -578,6 +629,31 @@
         {
             permitControls.PermittedTree = _effectivePermissionTree;
             permitControls.UpdateTreeNode(_currentNode);
+        }
+
+        /// <summary>
+        /// Remembers the selected node as edited; subscribers hear of it only the first time.
+        /// </summary>
+        private void MarkCurrentNodeEdited()
+        {
+            if (_editedNodes.Add(Tuple.Create(_currentNodeType, _currentNodeId)))
+            {
+                EditedNodesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all edited nodes; silent when there were none.
+        /// </summary>
+        private void ClearEditedNodes()
+        {
+            if (_editedNodes.Count == 0)
+            {
+                return;
+            }
+
+            _editedNodes.Clear();
+            EditedNodesChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
